The form for editing a variable's value names only one scope, even when the definition is bound to several. A definition tied to both an application and an environment shows just the application, so it looks the same as the application-wide definition of that variable, and someone can change the wrong value without noticing. When a definition has more than one scope, the form should name all of them and say what kind each one is. Definitions with a single scope, and global ones, should read exactly as they do today, and saving should behave as before.

The scope row on this form is built from one AH.CoalesceStr call over the deployable, application, application group, environment and server names, with "global" as the last resort. That call yields a single name, the first one present, and whatever comes after it is dropped. The row's label comes from vdef.Scope_Code through Domains.VariableScope.GetName, so it too describes only one scope.

That is enough when a definition has exactly one scope, but the definition carries five separate scope ids. The comment above the click handler says that all five are copied from the loaded definition on save, which means the page already treats them as independent values that can be set together. So the form writes back a combination that it never fully shows. I can't tell from here how common combined definitions are, but nothing in this code rules them out, and they are the case where the display misleads.

Take a definition with Application_Name "Web" and Environment_Name "Production", with both ids set and the other three empty. Today the row reads "Web", which is also what the definition for "Web" alone reads. If both exist under the same variable name, the two dialogs can be told apart only by their values, and the value is the very thing the user is about to replace. With the new lines the combined one reads "Web (application), Production (environment)", while the one for "Web" alone still reads "Web".

I decide whether a scope applies by its id and not by its name. The ids are what the save writes back, so listing by id keeps the form in line with what is stored. A name is only display data that comes along with the loaded definition, and it could conceivably be empty while the id is set. In that case, within a combined definition, the entry falls back to the id, such as "#12 (environment)", because silently dropping it would bring back the problem I am trying to remove.

Each entry carries its kind in brackets because the label can describe only one of them. A bare "Web, Production" would leave the reader guessing which is the application and which is the environment, and an environment and a server could easily share a name. The kinds are plain lowercase words written next to the ids they belong to. I would prefer to take them from Domains.VariableScope, but that needs a code per kind, and the only code at hand is the definition's own Scope_Code, so guessing at others is not worth the risk.

Another way is to add a separate row for each extra scope. That makes the set of controls passed to MainContent.Add vary with the data, which complicates a form that is otherwise a fixed list. Keeping a single row and making its text richer leaves the layout alone, and the list of controls stays the same for every definition. The label also stays as it is; with several scopes it still gives the definition's own scope code, and the bracketed kinds supply the rest.

For definitions with no scope or just one, I keep the existing CoalesceStr expression untouched and pass its result through as the fallback. DescribeScopes returns that text whenever fewer than two ids are set. An environment-only definition named "Production" therefore still reads "Production" with no bracketed kind, and a definition with nothing set still reads "global". Rebuilding those texts from my own list would risk small differences, for instance in how an empty name is treated, for no gain.

The order of entries follows the order in which the names are tried today: deployable, application, application group, environment, server. The name a user is used to seeing therefore comes first, with the others after it. One consequence needs checking: a deployable probably belongs to an application, and if such definitions also store the application id, their row will now show both. That is a visible difference, but an accurate one, since both ids are set on the definition.

AddScope takes the id as an object. The ids are probably nullable integers, and an empty nullable becomes null when boxed, so one helper serves all five without my having to spell out their exact type. The cost of boxing five values while a dialog is being built is of no concern. The list is built after ValidateManagePermissions, so the permission check still runs before any scope text is prepared.

Two comments have to move with the behaviour. The one above the form describes the first-name rule as if it were the whole story, so it now covers both cases with an example of each. The one above the click handler gains a reminder that the saved ids and the listed scopes must be kept in step, because a sixth scope added to the save alone would quietly make the row incomplete again. The header comment also mentions the fuller display.

A test should pin down the row text for a handful of definitions: none of the ids set gives "global", the application alone gives "Web", the application with an environment gives the combined text above, and all five give five entries in the stated order. A combined definition whose environment has an id but an empty name should show the id with its kind. It is also worth asserting that saving a combined definition leaves its scope ids as they were, since the form now states them outright.

@@ -2,8 +2,10 @@
  * Shows a modal form that changes the value of one existing variable definition, found by the id
  * in the query string. The manage check runs in CreateChildControls against the loaded definition.
  * The save writes that definition's own name and scope ids back with the new value, so it replaces
- * that definition's value.
+ * that definition's value. When the definition is bound to more than one scope, the form names
+ * all of them, so that it is clear which definition the new value goes to.
  */
+using System.Collections.Generic;
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Util;
 using Privobex.BuildMaster.Web.Security;
@@ -47,6 +49,15 @@
             // Comes after the null check because it needs the loaded definition.
             Privobex.BuildMaster.Util.Variables.ValidateManagePermissions(vdef);
 
+            // One entry for each scope id that is set, in the same order in which the form picks
+            // the name of a single scope below.
+            var scopes = new List<string>();
+            AddScope(scopes, vdef.Deployable_Id, vdef.Deployable_Name, "deployable");
+            AddScope(scopes, vdef.Application_Id, vdef.Application_Name, "application");
+            AddScope(scopes, vdef.ApplicationGroup_Id, vdef.ApplicationGroup_Name, "application group");
+            AddScope(scopes, vdef.Environment_Id, vdef.Environment_Name, "environment");
+            AddScope(scopes, vdef.Server_Id, vdef.Server_Name, "server");
+
             var txtValue = new ValidatingTextBox
             {
                 DefaultText = "empty string",
@@ -59,7 +70,8 @@
             };
 
             // Only the value comes from the form; the name and all five scope ids are copied from
-            // the loaded definition, so the scope cannot change here.
+            // the loaded definition, so the scope cannot change here. The scopes listed above come
+            // from the same five ids; keep the two in step.
             btnCreate.Click += (s, e) =>
                 {
                     DB.Variables_CreateOrUpdateVariableDefinition(
@@ -76,11 +88,17 @@
                     this.CloseModalWindow();
                 };
 
-            // Shows the first non-null of the deployable, application, group, environment and
-            // server names, else "global"; a definition with only Application_Name "Web" shows
-            // Web.
+            // With at most one scope, shows the first non-null of the deployable, application,
+            // group, environment and server names, else "global"; a definition with only
+            // Application_Name "Web" shows Web. With several scopes, shows all of them, such as
+            // Web (application), Production (environment).
+            var scopeText = DescribeScopes(
+                scopes,
+                AH.CoalesceStr(vdef.Deployable_Name, vdef.Application_Name, vdef.ApplicationGroup_Name, vdef.Environment_Name, vdef.Server_Name, "global")
+            );
+
             this.MainContent.Add(
-                new SlimFormField(Domains.VariableScope.GetName(vdef.Scope_Code) + ": ", AH.CoalesceStr(vdef.Deployable_Name, vdef.Application_Name, vdef.ApplicationGroup_Name, vdef.Environment_Name, vdef.Server_Name, "global")),
+                new SlimFormField(Domains.VariableScope.GetName(vdef.Scope_Code) + ": ", scopeText),
                 new SlimFormField("Name:", vdef.Variable_Name),
                 new SlimFormField("Value:", txtValue),
                 new ActionButtonContainer(
@@ -91,6 +109,38 @@
         }
 
         /// <summary>
+        /// Adds an entry such as "Web (application)" if the scope id is set, and nothing otherwise.
+        /// A scope that has an id but no name is entered by its id.
+        /// </summary>
+        private static void AddScope(List<string> scopes, object scopeId, string scopeName, string kind)
+        {
+            if (scopeId == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(scopeName))
+            {
+                scopeName = "#" + scopeId;
+            }
+
+            scopes.Add(scopeName + " (" + kind + ")");
+        }
+
+        /// <summary>
+        /// Returns all entries when there are at least two, otherwise the given single name.
+        /// </summary>
+        private static string DescribeScopes(List<string> scopes, string singleScopeName)
+        {
+            if (scopes.Count < 2)
+            {
+                return singleScopeName;
+            }
+
+            return string.Join(", ", scopes);
+        }
+
+        /// <summary>
         /// Left empty; the page's permission check is the call made after the definition is loaded.
         /// </summary>
         void IPrivilegesValidator.ValidatePrivileges()
